The research bar can contradict itself. With a project set and no researchers, it says research is running during work time and hides the button for assigning someone. Once someone is assigned outside work time, that button stays on screen. When no project is set, the button and the last progress value are left as they were.

The bar should always show one consistent situation. No researchers takes precedence over work time. The assign button appears only when a project has no researchers, and progress reads zero without a project. Existing texts and colours stay.

The bar has four situations to tell apart: no project, a project nobody works on, a project being worked on, and a project that waits. The present code never names them. UpdateResearch starts from the waiting label and lets two independent checks overwrite it one after the other, while ShowEmptyResearch handles the fourth case on its own with a different set of assignments. What the player sees is therefore whatever the last matching assignment left behind.

The first consequence is about order. The member count is tested first and IsResearchWorkTime second, so work time always wins. Take a project with zero members while IsResearchWorkTime is true. The label becomes 等待中, then 无研究人员 with the bad colours and the button switched on, and then 研究中 with the good colours and the button switched off. The final picture claims that research is under way in an organization without a single member, and it hides the one control that leads to fixing that.

The second consequence is about the button. SelectTeacherBtn is switched on in the zero-member branch and off in the work-time branch, and nothing touches it when neither applies. Suppose there are zero members outside work time: the button appears. Now one researcher is assigned and it is still outside work time. The label goes back to 等待中 on the next refresh, but the button keeps asking for a researcher who is already there. It only disappears when work time begins.

The third is the empty view. ShowEmptyResearch swaps the blocks, hides the icon and sets the label, but leaves both the button and the slider alone. If the last project stood at 0.6 with no members, the bar then says 未设置研究项目 while the slider still holds 0.6 and the button is still switched on. Whether the player sees these leftovers depends on where the two objects sit in the prefab, which still has to be checked. The code should not rely on that either way.

All three have the same cause: each branch sets only some of the visible parts. I could patch them separately, with an else that hides the button, a swapped pair of checks and two more assignments in the empty view. That would work today, but the next person who adds a case would again have to remember every part in every branch. I prefer to give the situations a name and let one place set everything for each of them.

So I introduce a private enum, ResearchBarState, with Empty, NoResearcher, Researching and Waiting. ResolveState answers which of the last three applies to a project, and ApplyState turns the answer into blocks, icon, button, label and colours. Deciding and displaying become two separate steps, and a precedence question has exactly one line to look at. The enum stays private because nobody outside needs it.

In ResolveState the member count comes first. Zero members returns NoResearcher regardless of the time, and only then does IsResearchWorkTime choose between Researching and Waiting. I take IsResearchWorkTime to be about the schedule rather than about this organization's staff, since it is read from the technology module without any reference to the organization; that is an inference, but it is probably right. Even if research somehow advanced without members, pointing at the missing staff is the more useful message.

In ApplyState the button follows a single expression: it is active when the state is NoResearcher and inactive otherwise. With the first example the new code returns NoResearcher, shows 无研究人员 in the bad colours and keeps the button. With the second, one member outside work time resolves to Waiting, so the label reads 等待中 and the button goes away on the same refresh. The block and icon visibility follow from whether the state is Empty.

UpdateResearchState becomes the place that joins the two steps. Without a current project it sets the slider to 0 and applies Empty, which needs no organization. That matters because this path can already run before SetData, and ResolveState would fail on a null organization. In the third example the slider drops from 0.6 to 0 and the button is hidden together with the researching block.

With a project but before SetData, the present code still writes the stored progress to the slider while UpdateResearch returns early because ResearchWidget is null. I want to keep exactly that. The guard therefore moves up into UpdateResearchState, after the progress is written and before the state is resolved. UpdateResearch is then left with the name and the icon sprite only. The comment on the ResearchWidget field describes where the guard lives, so it has to follow.

I apply the state before filling in the name and icon. That keeps the present order, where the blocks are switched first, and if looking up an icon ever fails the bar at least shows the right situation. Everything happens within one refresh, so there should be no visible moment with an old name under a new label.

The per-frame refresh in Update stays. It is what picks up a changed IsResearchWorkTime without an event, and it now also makes the button react when the member list changes, so I say so in its comment. I considered remembering the last state and skipping repeated assignments, but that is a different concern, and it would risk missing a change of project while the state stays the same.

Texts and colours stay as they are: the four translated strings are passed to GetText literally as before, and each state keeps its text colour and its background at 0.5 alpha. Empty and Waiting happen to share colours, but I keep them as separate cases so that each one reads complete. The public fields and the signature of SetData are untouched. ResearchWidget fetches this component by type and a play test looks it up by type too, so both keep working.

A test should pin the combinations rather than single assignments. With a project set, it should cover zero members with work time on and off, both expecting 无研究人员 and an active button, and one member with work time on and off, expecting 研究中 and 等待中 with the button inactive. It should also go from zero members to one outside work time on the same bar, because the leftover only shows up in a sequence. Finally, moving from a project with progress to no project should leave the slider at 0 and the button hidden, and a refresh before SetData should not throw.

@@ -5,7 +5,9 @@
  * not filled. The bar refreshes itself when enabled, again every frame in Update, and whenever a
  * research-state event arrives. Progress events only move the slider when they belong to the
  * current research. The buttons either open the technology panel or switch the surrounding page
- * panel to the crew page so researchers can be assigned.
+ * panel to the crew page so researchers can be assigned. The bar shows exactly one of four states
+ * at a time: no project, no researchers, researching or waiting. The crew page button is offered
+ * only in the no-researchers state.
  */
 using System;
 using FrameworkNs;
@@ -29,6 +31,18 @@
 {
     public class ResearchModuleBar : MonoBehaviour, IEventListener
     {
+        /// <summary>
+        /// The situations the bar tells apart. Each refresh picks exactly one of them, and that one
+        /// alone decides the label, the colours, the visible block and the crew page button.
+        /// </summary>
+        private enum ResearchBarState
+        {
+            Empty,
+            NoResearcher,
+            Researching,
+            Waiting
+        }
+
         public Button SelectResarch;
         public Button ResearchBlock;
         public Image ResearchIcon;
@@ -41,9 +55,9 @@
         public Button SelectTeacherBtn;
 
         /// <summary>
-        /// Set only by SetData, together with organization. UpdateResearch treats null here as "no
-        /// data yet" and returns early, which also keeps it from reading organization before it is
-        /// assigned.
+        /// Set only by SetData, together with organization. UpdateResearchState treats null here as
+        /// "no data yet" and stops after the progress, which also keeps organization from being
+        /// read before it is assigned.
         /// </summary>
         private ResearchWidget ResearchWidget;
 
@@ -82,8 +96,9 @@
 
         private void Update()
         {
-            // Polling every frame keeps the text, colours and icon current even when no event is
-            // raised, for example when IsResearchWorkTime changes.
+            // Polling every frame keeps the text, colours, icon and crew page button current even
+            // when no event is raised, for example when IsResearchWorkTime or the number of
+            // members changes.
             UpdateResearchState();
         }
 
@@ -104,60 +119,48 @@
 
         private void UpdateResearchState()
         {
-            // With a current research, the node's details and its stored progress are shown;
-            // without one, the empty view replaces the researching view.
-            if (Module<TechnologyModule>.Instance.TryGetCurrentResearchTechnology(out IReadOnlyTechnologyItemInfo info))
-            {
-                UpdateResearch(info.Data);
-                UpdateResearchProgress(info.Progress);
-            }
-            else
-            {
-                ShowEmptyResearch();
-            }
+            // Without a current research the empty view is shown. It needs no organization, so it
+            // also works before SetData has run.
+            if (!Module<TechnologyModule>.Instance.TryGetCurrentResearchTechnology(out IReadOnlyTechnologyItemInfo info))
+            {
+                UpdateResearchProgress(0f);
+                ApplyState(ResearchBarState.Empty);
+                return;
+            }
+
+            // The stored progress is shown even before SetData has run; the state and the node's
+            // details have to wait for the organization.
+            UpdateResearchProgress(info.Progress);
+            if (ResearchWidget == null)
+            {
+                return;
+            }
+
+            ApplyState(ResolveState());
+            UpdateResearch(info.Data);
         }
 
         private void UpdateResearch(TechnologyNode technologyNode)
         {
-            // Returns before SetData has run. Note that UpdateResearchState still sets the
-            // progress slider in that case.
-            if (ResearchWidget == null)
-            {
-                return;
-            }
-
-            EmptyBlock.SetActive(false);
-            ResearchingBlock.SetActive(true);
             TechnologyName.text = technologyNode.GetName();
             ResearchIcon.sprite = GetResearchIcon(technologyNode);
-            ResearchIcon.gameObject.SetActive(true);
-
-
-            // The state is chosen by overriding in sequence, so the last matching check wins:
-            // "waiting" by default, then "no researchers" when the organization has zero members,
-            // then "researching" during research work time. For example, zero members during work
-            // time shows "researching" and hides the teacher button. When neither check matches,
-            // the teacher button keeps whatever visibility it already had.
-            string stateStr = Framework.I18nMgr.GetText("等待中");
-            StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
-
-            StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_notgood, 0.5f);
+        }
+
+        /// <summary>
+        /// 判断存在研究项目时的状态
+        /// </summary>
+        private ResearchBarState ResolveState()
+        {
+            // Missing researchers come first: nobody can be researching in an organization with
+            // zero members, whatever the time of day.
             if (organization.GetMembers().Count == 0) // 研究员数量为 0
             {
-                stateStr = Framework.I18nMgr.GetText("无研究人员");
-                StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.5f);
-                SelectTeacherBtn.gameObject.SetActive(true);
-            }
-            if (Module<TechnologyModule>.Instance.IsResearchWorkTime)
-            {
-                stateStr = Framework.I18nMgr.GetText("研究中");
-                StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.5f);
-                SelectTeacherBtn.gameObject.SetActive(false);
-            }
-
-            StateText.text = stateStr;
+                return ResearchBarState.NoResearcher;
+            }
+
+            return Module<TechnologyModule>.Instance.IsResearchWorkTime
+                ? ResearchBarState.Researching
+                : ResearchBarState.Waiting;
         }
 
         /// <summary>
@@ -221,18 +224,41 @@
         }
 
         /// <summary>
-        /// 显示无项目进行研究界面
-        /// </summary>
-        private void ShowEmptyResearch()
-        {
-            // Hides the researching block and icon but does not touch SelectTeacherBtn or the
-            // slider.
-            EmptyBlock.SetActive(true);
-            ResearchingBlock.SetActive(false);
-            ResearchIcon.gameObject.SetActive(false);
-            StateText.text = Framework.I18nMgr.GetText("未设置研究项目");
-            StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
-            StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_notgood, 0.5f);
+        /// 按状态切换界面、文字、颜色和选择研究员按钮
+        /// </summary>
+        private void ApplyState(ResearchBarState state)
+        {
+            // Every visible part is set for every state, so nothing is left over from the state
+            // shown before.
+            bool hasResearch = state != ResearchBarState.Empty;
+            EmptyBlock.SetActive(!hasResearch);
+            ResearchingBlock.SetActive(hasResearch);
+            ResearchIcon.gameObject.SetActive(hasResearch);
+            SelectTeacherBtn.gameObject.SetActive(state == ResearchBarState.NoResearcher);
+
+            switch (state)
+            {
+                case ResearchBarState.Empty:
+                    StateText.text = Framework.I18nMgr.GetText("未设置研究项目");
+                    StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
+                    StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_notgood, 0.5f);
+                    break;
+                case ResearchBarState.NoResearcher:
+                    StateText.text = Framework.I18nMgr.GetText("无研究人员");
+                    StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                    StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.5f);
+                    break;
+                case ResearchBarState.Researching:
+                    StateText.text = Framework.I18nMgr.GetText("研究中");
+                    StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
+                    StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.5f);
+                    break;
+                case ResearchBarState.Waiting:
+                    StateText.text = Framework.I18nMgr.GetText("等待中");
+                    StateText.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
+                    StateBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_notgood, 0.5f);
+                    break;
+            }
         }
 
         /// <summary>
